The panel for expiry information and guarantees states the same rules several times over. The field names are put together one way when the controls are created and another way when values are copied. The limit of 30 fields is written differently in the two loops. The first table row is set up by hand while later rows go through crearFila. These copies must agree, and a mismatch would silently leave a field unfilled or unsaved. Please state each rule once. Field names, positions, sizes, tab order and the returned count must stay exactly as they are.

The link between a control and its entity property is nothing but a string. When values are copied, auxGestionDatosInformacionGarantias picks "campo{0}inf" or "campo{0}gar" and fills in a number. When the controls are created, crearPestañasInformacionGarantias picks "inf" or "gar" into tipoampo and formats "campo{0}{1}" with i + 1. Both reach the same names today, but only because two separate expressions happen to agree.

The cost of a disagreement is what makes this worth tidying. The copying method looks the control up with Controls.Find and goes on only when there is a match, so a name built slightly differently on one side raises no error. The field simply shows nothing, or its value never goes back to the entity. The loop bounds have the same weakness: one runs from 1 while i < 31 and the other from 0 while i < 30. If someone extends one and forgets the other, the extra fields are created but never filled.

I want one function that turns a type and a number into a field name, and one constant for how many fields there are. obtenerNombreCampo does the first, using obtenerSufijo for the "inf" or "gar" part. The suffix gets its own small function because the table name also needs it: it is "table" plus the suffix, and that result must not change. With both in place tipoampo has no further use.

For Garantias and number 7, the present copying code formats "campo{0}gar" with 7 and gets "campo7gar". The present creation code is at i = 6 and formats "campo{0}{1}" with 7 and "gar", which is also "campo7gar". Under the new lines both call obtenerNombreCampo with 7 and get that same string. Any tipo other than Informacion still falls to "gar" on both sides, since the condition is the same one.

I could go further and have both methods walk a shared sequence of names. I decide against it because the creation loop's i is probably used for more than the name, tab order being the likely case, and switching that loop to start at 1 would shift those numbers. Keeping it at 0 and passing i + 1 leaves i alone. The copying loop keeps starting at 1, and both now take their upper bound from NumeroCampos, as i <= NumeroCampos in one and i < NumeroCampos in the other, which still means numbers 1 to 30.

The layout repeats itself too. The condition that adds a row tests totalCampos % 3, and then col and fila are worked out from the same count with the same 3. I compute col and fila first and add a row when fila equals tabla.RowCount, which says directly that the position lies just past the last row. Taking the divisor from tabla.ColumnCount avoids another literal 3. That relies on crearTabla giving the table three columns; the 33.34 percent style fits that, but it has to be checked, because the result is only the same if the count is 3.

Take the fourth visible field, where totalCampos is 3. Today 3 % 3 is 0 and the count is not zero, so crearFila runs, and the field goes to column 0, row 1. With the new lines fila is 1 and the table still has one row, so crearFila runs and the position is the same. For the fifth field fila is again 1 but RowCount is already 2, so no row is added and it lands at column 1, row 1, as before. The first field has fila 0 against one row, so the old zero check is no longer needed.

The equality is safe because the count grows by one per visible field, so fila never jumps over a row. It does depend on crearTabla handing back a table that already has one row, and I keep that deliberately. Starting with no rows and letting the first field add one would be tidier still, but a ramo with no visible labels would then get a table of height 0 instead of 65, and I want no difference there.

Inside crearTabla the first row is written out by hand: RowCount of 1, an absolute style of 65F and a height of 65. That is exactly what crearFila does to an existing table. So I start from RowCount 0 and height 0 and call crearFila once, which gives one row, one style and a height of 65. The width stays 778, and the call comes before the anchor is set. In crearFila the style and the height increase now share AltoFila, so a row's style and the space it takes cannot drift apart.

A test should pin down the things that must not move. For each type, the created names should match the entity property names at numbers 1 and 30, and a value should survive being copied into a control and back. On the layout side I would check zero, three, four and seven visible fields, expecting one, one, two and three rows and heights of 65, 65, 130 and 195, together with the returned count. Callers should notice nothing, since no public signature changes and the helpers and constants are private.

@@ -39,6 +39,25 @@
 
         public enum TipoDatosVencimientos { Informacion = 0, Garantias };
 
+        // Fields of each type, numbered from 1.
+        private const int NumeroCampos = 30;
+        // Height in pixels of each table row.
+        private const int AltoFila = 65;
+
+        private static string obtenerSufijo(TipoDatosVencimientos tipo)
+        {
+            return tipo == TipoDatosVencimientos.Informacion ? "inf" : "gar";
+        }
+
+        /// <summary>
+        /// Name shared by the control, its label's scampo and the entity property, for example
+        /// campo1inf. Creation and copying must both take it from here.
+        /// </summary>
+        private static string obtenerNombreCampo(TipoDatosVencimientos tipo, int numero)
+        {
+            return string.Format("campo{0}{1}", numero, obtenerSufijo(tipo));
+        }
+
         public pnlInformacionVencimientos()
         {
             InitializeComponent();
@@ -65,11 +84,10 @@
         /// </summary>
         public void auxGestionDatosInformacionGarantias(ref Modelo.Entidades.clivencimientos vencimiento, TipoDatosVencimientos tipo, bool guardarDatos)
         {
-            var format = tipo == TipoDatosVencimientos.Informacion ? "campo{0}inf" : "campo{0}gar";
-            // Runs 1 to 30 to match the creation loop's i + 1 naming.
-            for (var i = 1; i < 31; i++)
-            {
-                var nombreCampo = string.Format(format, i);
+            // Field numbers start at 1, like the creation loop's i + 1.
+            for (var i = 1; i <= NumeroCampos; i++)
+            {
+                var nombreCampo = obtenerNombreCampo(tipo, i);
 
                 // Searches recursively because each field sits in its own panel inside the table.
                 // Hidden fields were never created, so they return no match.
@@ -108,16 +126,14 @@
 
             int totalCampos = 0;
 
-            var tipoampo = tipo == TipoDatosVencimientos.Informacion ? "inf" : "gar";
-
             // Clearing first keeps repeated calls from stacking tables.
             pnlGeneral.Controls.Clear();
-            var tabla = crearTabla(pnlGeneral, "table" + tipoampo);
-
-            for (int i = 0; i < 30; i++)
+            var tabla = crearTabla(pnlGeneral, "table" + obtenerSufijo(tipo));
+
+            for (int i = 0; i < NumeroCampos; i++)
             {
                 
-                var nombreCampo = string.Format("campo{0}{1}", i + 1, tipoampo);
+                var nombreCampo = obtenerNombreCampo(tipo, i + 1);
 
                 // A field is shown only if a label names it in scampo and bvisible is nonzero.
                 var etiqueta = etiquetas.Find(s => s.scampo == nombreCampo);
@@ -125,17 +141,18 @@
                 if (etiqueta != null && etiqueta.bvisible != 0)
                 {
 
+                    // Positions come from the count of visible fields, not from i, so hidden
+                    // fields leave no gaps. For example, the 5th visible field (count 4) lands at
+                    // column 1, row 1.
+                    var col = totalCampos % tabla.ColumnCount;
+                    var fila = totalCampos / tabla.ColumnCount;
+
                     // The table starts with one row, so a row is added before the 4th, 7th and
-                    // later visible fields.
-                    if (totalCampos != 0 && totalCampos % 3 == 0)
+                    // later visible fields, when the position falls just past the last row.
+                    if (fila == tabla.RowCount)
                     {
                         crearFila(tabla);
                     }
-                    // Positions come from the count of visible fields, not from i, so hidden
-                    // fields leave no gaps. For example, the 5th visible field (count 4) lands at
-                    // column 1, row 1.
-                    var col = totalCampos % 3;
-                    var fila = totalCampos / 3;
 
                     totalCampos++;
 
@@ -193,9 +210,10 @@
             tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.34f));
             tableLayoutPanel.Location = new System.Drawing.Point(4, 3);
             tableLayoutPanel.Name = nombre;
-            tableLayoutPanel.RowCount = 1;
-            tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 65F));
-            tableLayoutPanel.Size = new System.Drawing.Size(778, 65);
+            // Starts with no rows and no height; crearFila adds the first row like any other.
+            tableLayoutPanel.RowCount = 0;
+            tableLayoutPanel.Size = new System.Drawing.Size(778, 0);
+            crearFila(tableLayoutPanel);
             tableLayoutPanel.TabIndex = 0;
             tableLayoutPanel.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 
@@ -210,8 +228,8 @@
         void crearFila(System.Windows.Forms.TableLayoutPanel tabla)
         {
             tabla.RowCount++;
-            tabla.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 65F));
-            tabla.Height += 65;
+            tabla.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, AltoFila));
+            tabla.Height += AltoFila;
         }
 
         protected override void Dispose(bool disposing)
